StopService and RestartService wait for a service to reach Stopped with no time limit, so one service that hangs while stopping blocks the caller forever. Callers should be able to give an optional limit for that wait and get false when it passes. A restart that runs out of time must not go on to start the service. Calls that give no limit should behave as they do now.

Both by-name methods call serviceController.Stop() and then WaitForStatus(ServiceControllerStatus.Stopped), the overload that takes no timeout. Stop() only sends the request, and the service decides how long it takes to comply. If it stays in StopPending because a worker thread never exits, the wait never ends and the calling thread is stuck. RestartService is already inconsistent here: after Start() it waits at most 30 seconds for Running, but the stop half of the same operation has no bound at all.

I want the limit to be the caller's choice, so I give both methods an optional TimeSpan? stopTimeout that defaults to null. Reusing the fixed 30 seconds from the start wait would be shorter, but it would turn a slow yet successful stop into a failure for existing callers. With null I pass TimeSpan.MaxValue to the timed overload, which is in effect the unlimited wait of today, so each method keeps a single WaitForStatus call for Stopped. Existing calls that pass only a name still compile. Code that converts either method to a delegate taking one string would need a small lambda, and assemblies built against the old signature have to be rebuilt, so probable consumers are worth checking for both.

Take a service that needs 90 seconds to stop. Today StopService("MyService") blocks for about 90 seconds and then proceeds past the wait, and the same call does so afterwards. With StopService("MyService", TimeSpan.FromSeconds(20)), WaitForStatus throws its timeout exception after about 20 seconds and the caller gets false. For a service that never stops, the call without a limit still never returns, while the 20-second call ends the same way as before.

The delicate case is a restart that times out. The exception leaves the try block before Start() is reached, which is right, because starting a service that is still stopping would fail anyway. However, the stop request has already been sent and cannot be withdrawn, so the service may reach Stopped later and stay down. The caller has to know this, so I state it in the parameter documentation of both methods. When RestartService finds the service already Stopped, it skips the stop block and the limit plays no part. The limit also does not affect the 30-second wait for Running. The existing comments that say the stop wait has no timeout become false, so they need rewording along with the code.

A test needs a real service whose stop can be delayed. It should pin down that a short limit yields false without a start attempt, that a generous limit yields true, and that omitting the limit still waits for a slow stop to finish. A further check with an already stopped service should show that RestartService starts it even when stopTimeout is TimeSpan.Zero.

@@ -369,8 +369,13 @@
         /// Restarts the windows service by service name
         /// </summary>
         /// <param name="serviceName">Name of the Windows Service</param>
-        /// <returns></returns>
-        public static bool RestartService(string serviceName)
+        /// <param name="stopTimeout">
+        /// Longest time to wait for the service to stop, or null to wait without a limit. If the
+        /// limit passes, the service is not started again and the result is false. The stop request
+        /// stays in effect, so the service may still stop later and remain stopped.
+        /// </param>
+        /// <returns>True if the service was restarted, otherwise false.</returns>
+        public static bool RestartService(string serviceName, TimeSpan? stopTimeout = null)
         {
             try
             {
@@ -379,12 +384,14 @@
 
                 using (ServiceController serviceController = new ServiceController(serviceName))
                 {
-                    // An already stopped service skips the stop. Otherwise the stop wait has no
-                    // timeout and blocks until Stopped is reported.
+                    // An already stopped service skips the stop. Otherwise the wait blocks until
+                    // Stopped is reported, or throws once stopTimeout has passed, so that Start is
+                    // never called on a service that is still stopping.
                     if (serviceController.Status != ServiceControllerStatus.Stopped)
                     {
                         serviceController.Stop();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped,
+                            stopTimeout ?? TimeSpan.MaxValue);
                     }
                     serviceController.Start();
                     serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
@@ -408,8 +415,13 @@
         /// Stops the windows service by service name
         /// </summary>
         /// <param name="serviceName">Name of the Windows Service</param>
-        /// <returns></returns>
-        public static bool StopService(string serviceName)
+        /// <param name="stopTimeout">
+        /// Longest time to wait for the service to stop, or null to wait without a limit. If the
+        /// limit passes, the result is false, but the stop request stays in effect and the service
+        /// may still stop later.
+        /// </param>
+        /// <returns>True if the service reported Stopped in time, otherwise false.</returns>
+        public static bool StopService(string serviceName, TimeSpan? stopTimeout = null)
         {
             try
             {
@@ -418,11 +430,12 @@
 
                 using (ServiceController serviceController = new ServiceController(serviceName))
                 {
-                    // The wait below has no timeout, so this method blocks until the service
-                    // reports Stopped. Stop on a service that is not running throws, and that
-                    // yields false.
+                    // Without stopTimeout this method blocks until the service reports Stopped.
+                    // With it, the wait throws once the limit has passed. Stop on a service that
+                    // is not running throws as well, and both cases yield false.
                     serviceController.Stop();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped,
+                        stopTimeout ?? TimeSpan.MaxValue);
 
                     Log.Logger.LogDebug("Service Status for {serviceName} is {serviceStatus}.",
                         serviceName, serviceController.Status.ToString());
